The six scenes where Cthulhu and his allies meet someone at the local bar (three with the Ghost of Christmas Future, then Jack Frost, the Yule Cat and the Mouse King) each spell out the same opening by hand. The story number is typed again as the start of the background id, and the meeting sentence is retyped with only the guest changed. Any adjustment to how a meeting opens has to be repeated six times, and a slip shows the wrong picture. Keep that opening in one place. Every scene must play exactly as it does now.

The six bar meetings all begin with the same run of calls. Each one calls Story with its number, then StartFade, Song, BG and EndFade, and then speaks a narrator line of the form "Cthulhu and his allies meet with ... at the local bar." Only three things really differ between them: the story number, the song, and the guest named in that sentence. Everything else is copied text that has to stay in step by hand.

The background id looks like a fourth difference, but it isn't one. Story(64) goes with BG(6400), Story(65) with BG(6500), and so on up to Story(69) with BG(6900). The comment on GhostOfChristmasFuture1 states the rule outright: the number times 100 gives the first id. So every opening holds the same fact twice, and nothing ties the two literals together. If someone copies the Jack Frost scene to start a new one, changes the 67 and forgets the 6700, it compiles and probably shows Jack Frost's picture under the new story number.

The cure I choose is one private method, OpenBarMeeting, which takes the story number, the song and the guest, and makes the whole opening run including the narrator line. Each scene then starts with a single call that reads almost like a title: 64, "City Sim", "the Ghost of Christmas Future". What follows in the scene is what is particular to that meeting, so a reader reaches the real dialogue at once.

I derive the background inside the method as storyNumber * 100 and do not accept it as a parameter. Passing it would keep the duplicated fact and merely move it into the argument list. All six scenes obey the rule, so there is no exception to leave room for. Should a meeting ever need an unrelated first background, that scene can still write its own calls, and the odd case would then stand out for what it is.

The song does need to be a parameter. Five of the meetings use "City Sim", but GhostOfChristmasFuture3 plays "Unbreaking Bonds", and losing that would be an audible change at the point where the relationship is completed. I considered a default value so that five callers could omit it. I prefer to see the song at every call, because these scenes are scripts, and the music is part of what an author wants to read there.

The guest goes in as it reads after "meet with", so the article belongs to the argument. Jack Frost has none, while the Ghost of Christmas Future, the Yule Cat and the Mouse King each take a lower-case "the". Building the article into the method would produce "the Jack Frost", and a flag for it would be clumsier than the words themselves. The parameter comment says this, since it is the one thing a future author could easily get wrong.

Taking GhostOfChristmasFuture1 as an example, the present lines call Story(64), StartFade(), Song("City Sim"), BG(6400), EndFade() and then Talk with "Cthulhu and his allies meet with the Ghost of Christmas Future at the local bar." With the new call, storyNumber is 64, so Story receives 64 and BG receives 64 * 100, which is 6400. The guest drops into the sentence between "meet with " and " at the local bar.", giving the same text character for character. The next call is still BG(6401).

GhostOfChristmasFuture3 is the example that tests the song. Today it calls Story(66), Song("Unbreaking Bonds") and BG(6600), and after the meeting line goes straight into a Future line before BG(6601). The new opening passes 66 and "Unbreaking Bonds", so it yields Song("Unbreaking Bonds") and BG(6600) in the same order. Because the method ends on the meeting line and sets no further background, the Future line still plays over 6600.

Order matters in these scripts, so the method keeps it strictly: the story number before anything else, the song and background between StartFade and EndFade, and the narrator line after the fade is closed. I don't know from these lines whether each call acts at once or is queued for later. It makes no difference here, since a nested method makes the same calls in the same sequence with the same arguments either way.

One small point of typing deserves a check. Story and BG are given integer literals today, and will now be given an int parameter and an int product. That compiles if they take int, which is almost certainly the case, or any type an int widens to. Only a narrower or unsigned parameter type, such as short or uint, would accept the literals and refuse the variable, and that would show up as a compile error, not as a changed scene.

The scene methods themselves stay public, parameterless and under their present names. Elsewhere in the program, MapControl hands methods of this class such as NGDarkCarolers to NoChoices by name, and the step code wraps others in a CreateWhichEvent delegate, so the bar meetings are probably started the same way. A single general scene method taking arguments would not fit that pattern, which is one more reason to share only the opening and keep six named methods.

I stop at the bar meetings on purpose. The header comment says that day scenes in general call Story first and fade in a song and background, so a wider helper for all of them is tempting. Those scenes do not share the meeting sentence, though, and some probably do extra work inside the fade. A helper broad enough for all of them would need options, and options would make the openings harder to read than the plain calls they replace. The meetings are the group where the whole opening is truly one thing.

Several comments have to follow. The summaries of the six scenes speak of Story(64), Story(65) and the like as though the call stood in the method, and the first one carries the explanation of the times-100 rule. That rule now belongs with the method that applies it, and each summary should say it is a bar meeting with its number; where it lists the background range, it should also say that the first is set by the shared opening. The header gains a sentence so that someone writing a new meeting finds the opening before copying one.

A test should pin down the call sequence, if the engine calls can be recorded in a harness. For each of the six scenes it should expect the story number, the fade opening, the right song, the background at a hundred times the number, the fade closing, and the exact meeting sentence. The cases that earn their keep are 66, for its different song and the line spoken before the second background, and 67, for a guest without an article. Failing that, playing those two meetings through would cover the parts most open to a slip.

@@ -5,6 +5,8 @@
  * with background steps, then call NextDay. Map scenes fade into a named map, run a short
  * exchange, then call MapStuff(1), Random and EndVN. Battle scenes show the map, talk, call
  * EndTalk, fight, call EndFade, talk again and call NextDay, while NGEnding calls EndGame instead.
+ * The meetings at the local bar are day scenes that share one opening, OpenBarMeeting, which also
+ * works out their first background id.
  */
 using UnityEngine;
 
@@ -663,19 +665,33 @@
     }
 
     /// <summary>
-    /// Story(64) with backgrounds 6400 to 6405, applying the same rule as the larger scenes: 64
-    /// times 100 gives the first id, 6400. The scene ends by calling Equipment with the item the
-    /// dialogue has just named.
+    /// Opens a day scene in which Cthulhu and his allies meet one guest at the local bar: the story
+    /// number, a fade around the song and first background, and the line that says who they meet.
+    /// The first background id is always the story number times 100, so it is worked out here and
+    /// not passed in. Later backgrounds, the item grant and NextDay stay with the scene.
+    /// </summary>
+    /// <param name="storyNumber">Number for Story, and the base of the background ids.</param>
+    /// <param name="song">Song started inside the opening fade.</param>
+    /// <param name="guest">Guest as read after "meet with", including "the" where needed.</param>
+    private void OpenBarMeeting(int storyNumber, string song, string guest) {
+        // Story runs before any music, background or dialogue call, as in the other day scenes.
+        Story(storyNumber);
+
+        StartFade();
+        Song(song);
+        BG(storyNumber * 100);
+        EndFade();
+
+        Talk("Cthulhu and his allies meet with " + guest + " at the local bar.");
+    }
+
+    /// <summary>
+    /// A bar meeting with story number 64 and backgrounds 6400 to 6405, the first set by
+    /// OpenBarMeeting. The scene ends by calling Equipment with the item the dialogue has just
+    /// named.
     /// </summary>
     public void GhostOfChristmasFuture1() {
-        Story(64);
-
-        StartFade();
-        Song("City Sim");
-        BG(6400);
-        EndFade();
-
-        Talk("Cthulhu and his allies meet with the Ghost of Christmas Future at the local bar.");
+        OpenBarMeeting(64, "City Sim", "the Ghost of Christmas Future");
         BG(6401);
         Talk("Cthulhu Unsure", "What are you doing here?");
         Talk("Future", "I could ask you the same thing. Haven't you completed your quest?");
@@ -698,18 +714,12 @@
     }
 
     /// <summary>
-    /// Story(65) with backgrounds 6500 to 6506. Here the Equipment call for Excalibur comes
-    /// directly after the announcement line.
+    /// A bar meeting with story number 65 and backgrounds 6500 to 6506, the first set by
+    /// OpenBarMeeting. Here the Equipment call for Excalibur comes directly after the announcement
+    /// line.
     /// </summary>
     public void GhostOfChristmasFuture2() {
-        Story(65);
-
-        StartFade();
-        Song("City Sim");
-        BG(6500);
-        EndFade();
-
-        Talk("Cthulhu and his allies meet with the Ghost of Christmas Future at the local bar.");
+        OpenBarMeeting(65, "City Sim", "the Ghost of Christmas Future");
         BG(6501);
         Talk("Future", "Cthulhu, I must talk with you.");
         Talk("Future", "You are not in a time loop. This is different.");
@@ -730,18 +740,11 @@
     }
 
     /// <summary>
-    /// Story(66) with the song Unbreaking Bonds instead of City Sim. It is the only scene here
-    /// using that song.
+    /// A bar meeting with story number 66 that passes the song Unbreaking Bonds instead of City
+    /// Sim. It is the only scene here using that song.
     /// </summary>
     public void GhostOfChristmasFuture3() {
-        Story(66);
-
-        StartFade();
-        Song("Unbreaking Bonds");
-        BG(6600);
-        EndFade();
-
-        Talk("Cthulhu and his allies meet with the Ghost of Christmas Future at the local bar.");
+        OpenBarMeeting(66, "Unbreaking Bonds", "the Ghost of Christmas Future");
         Talk("Future", "I do not know what the future holds and that terrifies me. But I suspect that our time together is quickly coming to an end.");
         BG(6601);
         Talk("Future", "You'll need to harness my powers over existence if you hope to face the challenges ahead.");
@@ -764,18 +767,11 @@
     }
 
     /// <summary>
-    /// Story(67) with backgrounds 6700 to 6704. Equipment with Frozen Pestle follows the
-    /// announcement line.
+    /// A bar meeting with story number 67 and backgrounds 6700 to 6704, the first set by
+    /// OpenBarMeeting. Equipment with Frozen Pestle follows the announcement line.
     /// </summary>
     public void JackFrostRlyeh() {
-        Story(67);
-
-        StartFade();
-        Song("City Sim");
-        BG(6700);
-        EndFade();
-
-        Talk("Cthulhu and his allies meet with Jack Frost at the local bar.");
+        OpenBarMeeting(67, "City Sim", "Jack Frost");
         BG(6701);
         Talk("Jack Frost", "I can't believe I was defeated so easily!");
         Talk("Jack Frost", "I did my research! I knew you'd be weak since it was still early! I gathered minions! I even exercised!");
@@ -792,18 +788,12 @@
     }
 
     /// <summary>
-    /// Story(68) with eleven backgrounds, 6800 to 6810, nearly one per line. The Nine Tail Whip
-    /// grant is the last call before NextDay.
+    /// A bar meeting with story number 68 and eleven backgrounds, 6800 to 6810, nearly one per
+    /// line, the first set by OpenBarMeeting. The Nine Tail Whip grant is the last call before
+    /// NextDay.
     /// </summary>
     public void YuleCatRlyeh() {
-        Story(68);
-
-        StartFade();
-        Song("City Sim");
-        BG(6800);
-        EndFade();
-
-        Talk("Cthulhu and his allies meet with the Yule Cat at the local bar.");
+        OpenBarMeeting(68, "City Sim", "the Yule Cat");
         BG(6801);
         Talk("Yule Cat", "Meow!");
         BG(6802);
@@ -831,17 +821,11 @@
     }
 
     /// <summary>
-    /// Story(69) with backgrounds 6900 to 6905, ending with Equipment for Candy Cane.
+    /// A bar meeting with story number 69 and backgrounds 6900 to 6905, the first set by
+    /// OpenBarMeeting, ending with Equipment for Candy Cane.
     /// </summary>
     public void MouseKingRlyeh() {
-        Story(69);
-
-        StartFade();
-        Song("City Sim");
-        BG(6900);
-        EndFade();
-
-        Talk("Cthulhu and his allies meet with the Mouse King at the local bar.");
+        OpenBarMeeting(69, "City Sim", "the Mouse King");
         BG(6901);
         Talk("Mouse King", "Clearly my original mech design was flawed.");
         Talk("Mouse King", "By requiring multiple pilots, too many potential vectors for failure were introduced.");
